CompareYearMonth repeats the same step for years and for months, subtracting one date's part from the other's, with the twelve-month weighting mixed in between. Make the calculation plain, so the month distance used by calendar code is easy to check. Results must stay exactly as they are.

CompareYearMonth answers how many months lie between two dates by working on the parts: it subtracts the years, multiplies that by 12, then subtracts the months and adds the two differences. The result is right, but the same subtraction of date and other is written twice, and the reader has to recombine the halves to see that it is one distance. The month difference alone can have the opposite sign to the answer, which makes the line harder to verify than it should be.

What the method really does is place each date on a single running scale of months and take the difference. I want the code to say that: a small private MonthNumber gives Year * 12 + Month for one date, and CompareYearMonth subtracts the number of other from the number of date. Looping with month steps would be slower and less direct, and going through a TimeSpan would not work, since months differ in length. The helper stays private and is not an extension method, because only this calculation needs it and the public surface should not grow.

Take 15 January 2020 against 30 November 2019. The present line computes 1 * 12 + (1 - 11), which is 2. With the helper it is 24241 - 24239, also 2. Swapping the two dates gives -2 either way, so the documented sign holds.

The two forms are algebraically equal, so no caller should notice anything. Overflow is no concern: the largest DateTime year is 9999, which gives a month number of 120000, well inside an int. The absolute number means nothing by itself because it does not start at zero, so its comment should say that only differences count. A test should pin down zero for two days in the same month, the pair above in both orders, and DateTime.MaxValue against DateTime.MinValue, which gives 119987.

@@ -41,7 +41,7 @@
         /// </summary>
         public static int CompareYearMonth(this DateTime date, DateTime other)
         {
-            return (date.Year - other.Year) * 12 + (date.Month - other.Month);
+            return MonthNumber(date) - MonthNumber(other);
         }
 
         /// <summary>
@@ -72,5 +72,14 @@
         {
             return date.Date == other.Date;
         }
+
+        /// <summary>
+        /// The place of the date's month on one running scale of months, whatever the day.
+        /// The scale does not start at zero: only the difference of two numbers has a meaning.
+        /// </summary>
+        private static int MonthNumber(DateTime date)
+        {
+            return date.Year * 12 + date.Month;
+        }
     }
 }
